Once a client has logged in to the HTML editor, its stored token is reused for as long as the client lives, however old it gets. A long-lived client therefore has no way to obtain a fresh token through this service. Let whoever sets up the service optionally state how old a token it obtained may become; past that age, the next login check should log in again. Without that setting, everything should behave as it does today.

The login check has a single criterion today: if the client's default headers contain any Authorization value, EnsureClientIsLogged returns true and nothing is sent. The time at which the token was stored is recorded nowhere, so a token from a minute ago and one from yesterday look the same. If the editor stops honouring a token after some time, which is probable for a bearer token but still has to be checked against the server, a long-lived client keeps sending the old one until somebody clears the header by hand.

I add a nullable MaxTokenAge property to the service. A separate method that forces a new login would also work, but code that holds the service through IHtmlEditorClientBaseService could not reach it without the interface growing. A property is set once where the service is created, and every existing call to EnsureClientIsLogged benefits unchanged. I don't want to read an expiry out of the token either, because this code treats it as an opaque string and nothing here says what it contains.

The age has to belong to the client, not to the service instance, since the token lives in the client's headers and another instance may do the next check. A static ConditionalWeakTable keyed by HttpClient gives that without keeping discarded clients alive. The value is a Stopwatch, restarted right after the new token is stored, so a change of the system clock cannot make a token look younger or older than it is.

Take a limit of 30 minutes. For a token stored 45 minutes ago, the present check returns true and sends nothing; with the new check the age reaches the limit, the old header is cleared and the login proceeds, after which the stopwatch starts from zero. For a token stored 10 minutes ago, both return true at once. With MaxTokenAge left null, the 45-minute token is reused exactly as now.

Clearing the header before logging in matters: the outdated token then does not travel with the login request, and if that login fails, the next check finds no Authorization and tries again. An Authorization header on a client this service never logged in has no entry in the table, so it still counts as logged in whatever the limit. One limit remains: if other code overwrites the header after our login, its value is still timed from that login. Also, renewal alters the default headers of a client already in use, so whoever sets a limit should avoid running the check alongside other requests on that client.

Tests with a stub message handler should pin down four cases: no limit means one token request over two checks; a generous limit also means one; TimeSpan.Zero means a request on every check, with no Authorization header on the second one; and a header set by the test itself is left alone even with TimeSpan.Zero. The comments describing token reuse need the new exception as well.

@@ -2,11 +2,14 @@
  * Logs an HttpClient into the HTML editor service and stores a Bearer token in its default headers
  * for all later requests through that client. A fixed text plus the local time to the minute is
  * encrypted with code page 1250, sent once in an AuthenticationKey header to the token endpoint,
- * and that header is then dropped.
+ * and that header is then dropped. When MaxTokenAge is set, a token that has reached that age
+ * is replaced by a new login at the next check.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using CommonShared.BrameBex.Interfaces.HtmlEditor;
@@ -17,11 +20,32 @@
 {
     public class HtmlEditorClientBaseEncodingService : IHtmlEditorClientBaseService
     {
+        // Time since the last login of each client. Shared by all instances, because the token
+        // lives in the client; the weak keys let an entry go together with its client.
+        private static readonly ConditionalWeakTable<HttpClient, Stopwatch> TokenAges =
+            new ConditionalWeakTable<HttpClient, Stopwatch>();
+
+        /// <summary>
+        /// Age at which a token obtained by this service is replaced by a new login.
+        /// Null (the default) means that a stored token is reused without a time limit.
+        /// </summary>
+        public TimeSpan? MaxTokenAge { get; set; }
+
         public async Task<bool> EnsureClientIsLogged(HttpClient client)
         {
-            // Any existing Authorization header counts as logged in, so a stored token is reused
-            // and nothing is sent.
-            if (client.DefaultRequestHeaders.Authorization != null) return true;
+            // An existing Authorization header counts as logged in, so a stored token is reused
+            // and nothing is sent, unless the token has reached MaxTokenAge. A header on a client
+            // that was never logged in here has no known age and is always kept.
+            if (client.DefaultRequestHeaders.Authorization != null)
+            {
+                var isTokenTooOld = MaxTokenAge.HasValue
+                                    && TokenAges.TryGetValue(client, out var tokenAge)
+                                    && tokenAge.Elapsed >= MaxTokenAge.Value;
+                if (isTokenTooOld == false) return true;
+                // The outdated token must not be sent along with the login request.
+                client.DefaultRequestHeaders.Authorization = null;
+            }
+
             var encoding = CodePagesEncodingProvider.Instance.GetEncoding(1250);
             var plainText =
                 "<HTML_EDITOR_AUTH_SECRET>" + DateTime.Now.ToString("yyyy.MM.dd.HH.mm");
@@ -43,6 +67,7 @@
             responseText = JsonConvert.DeserializeObject<string>(responseText);
             client.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Bearer", responseText);
+            TokenAges.GetOrCreateValue(client).Restart();
             if (client.DefaultRequestHeaders.Contains("AuthenticationKey"))
                 client.DefaultRequestHeaders.Remove("AuthenticationKey");
 
